The label viewer takes a file path from its caller, but it only uses that path as a fallback once the user has pressed OK. A user who already has a label chosen starts in the template folder every time and must browse back to find it among the thumbnails.

When the path handed in points to an existing file, the dialog should open on that file's folder with the file selected and scrolled into view. Confirming straight away then returns that file's full path. With an empty path, or one whose file is gone, the dialog should open as it does today.

Execute receives selectedPath by reference, yet nothing looks at the incoming value before ShowDialog. It is read only after OK, where it survives if no thumbnail is selected. So the dialog knows which label the caller has in mind and never shows it. The load handler has the same gap: on Win32Windows it walks the tree to DocumentManager.TemplateFolder, and it has no branch at all for other platforms.

The need is therefore to carry the incoming path from Execute to the point where the trees and the list are ready. I keep it in a private field, startFile, set just before ShowDialog. Doing the work directly in Execute is tempting, but the controls may not have window handles yet at that moment, and selection events from a tree without a handle are unreliable. The load handler already exists for this kind of positioning, so I use it. A constructor parameter would also work, but callers create the viewer with no arguments and pass the path to Execute, so the signature they use should stay as it is.

I only accept a path for which File.Exists is true. That call returns false for null, an empty string and malformed text, so one test covers every case where there is nothing to open. In those cases startFile is an empty string and the load handler behaves as it does now. For a real file I store Path.GetFullPath, because a relative path would give the tree walk no drive to start from and would never equal the paths stored in the list items.

On Win32Windows the existing walk is almost right. ExpandTemplateFolder splits a path after its first backslash and hands the rest to Expand, and only the source of the path is fixed. I turn it into ExpandFolder with the folder as a parameter. Suppose the template folder is C:\Templates and the caller passes C:\Labels\box.cwr. Today the split gives C:\ and Templates, whatever the caller passed. With the new lines the folder is C:\Labels, so the split gives C:\ and Labels. With an empty path it is still C:\ and Templates.

Expand ends its walk by throwing, and the load handler swallows that exception. Anything placed after the walk inside the same try block would be skipped, so on that platform the list has to be filled and the file selected first. The hand-built tree opens at the folder but does not highlight it, just as the current walk only expands nodes. I leave that alone, since selecting a node there would list the folder a second time.

On the other platforms I call ShowFolder on treeViewFolderBrowser2 with the start folder and expand the selected node. Selecting a node there should probably fill the list through its AfterSelect handler, but I do not want to depend on it: the control may not find the folder, for instance on a network share. So a shared step, SelectStartFile, compares the folder last listed with the one wanted and calls FillImages only when they differ. To support that, FillImages records its path in shownFolder, just before it clears the old items and therefore only once the listing has succeeded.

The comparison ignores case, as Windows paths do. If two spellings of the same folder differ in some other way, such as a short name, the only cost is a second listing. The file itself is then found by the full path held in each item's Tag, not by its displayed name. This matters when the wanted folder cannot be read: the list keeps its former contents, and a file of the same name from another folder must not be selected by mistake.

A file that exists but yields no thumbnail, because it fails to convert or has another extension, leaves the folder shown with nothing selected. OK then still falls back to the incoming path exactly as before. When the file is selected, OK returns its Tag, so a caller that passed box.cwr as a relative path gets the full path back, and the letter case may follow the list. One caller shows the returned path in a message box, so that difference would appear there, but it names the same file.

There is one cost I accept. The viewer probably positions itself on the template folder while it is being built, so those thumbnails may be generated before the start folder's. Avoiding that would mean moving the initial positioning out of construction, which is a larger change than this need justifies.

A test should pin down four cases: an existing .cwr file outside the template folder ends up selected in its own folder; an empty path and a deleted file both leave the template start untouched; an unconvertible file selects nothing but still comes back on OK; and a file of the same name in another folder is never selected in its place. Cancelling should still return null and leave the caller's path unchanged.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for browsing folders, with a thumbnail for each .cwr file in the chosen
  * folder, and returns the graphics of the file the user picks. On the Win32Windows platform it
  * builds its own drive tree (tvForm) with shell32 icons and reads child folders only when a node
- * expands; on load it walks that tree down to DocumentManager.TemplateFolder. On other platforms
+ * expands; on load it walks that tree down to the folder of the file passed to Execute, or to
+ * DocumentManager.TemplateFolder when there is no such file. On other platforms
  * it hides tvForm and shows treeViewFolderBrowser2 instead. Selecting a folder in either tree
  * calls FillImages, which rebuilds lvImages and the shared imageList together. Execute shows the
  * dialog and, on OK, loads the selected item's file path through CWRToBitmap.
@@ -37,6 +38,10 @@
 		private ListView lvImages;
 		private TreeView tvForm ;
 		private ImageList imlist;
+		// Full path of the file to select when the dialog opens; empty when there is none.
+		private string startFile = "";
+		// Folder whose files lvImages currently lists.
+		private string shownFolder = "";
 
 		/// <summary>
 		/// With iconIndex -1 and null arrays this returns the icon count; otherwise it fills only
@@ -100,18 +105,41 @@
 		}
 
 		/// <summary>
-		/// Splits the template path just after its first backslash, so "C:\A\B" gives root "C:\",
+		/// Splits folderName just after its first backslash, so "C:\A\B" gives root "C:\",
 		/// which matches a drive node's text from GetLogicalDrives, plus "A\B" for Expand.
 		/// </summary>
-		private void ExpandTemplateFolder()
-		{
-			string templateFolderName = DocumentManager.TemplateFolder;
-			int pos = templateFolderName.IndexOf("\\");
-			string first = templateFolderName.Substring(0,pos + 1 );
-			string next = templateFolderName.Substring(pos + 1, templateFolderName.Length - pos - 1);
+		private void ExpandFolder(string folderName)
+		{
+			int pos = folderName.IndexOf("\\");
+			string first = folderName.Substring(0,pos + 1 );
+			string next = folderName.Substring(pos + 1, folderName.Length - pos - 1);
 			for (int i = 0; i < tvForm.Nodes.Count; i++)
 				if (tvForm.Nodes[i].Text == first)
-					Expand(tvForm.Nodes[i], next, templateFolderName);
+					Expand(tvForm.Nodes[i], next, folderName);
+		}
+
+		/// <summary>
+		/// Lists the folder of startFile unless it is already shown, then selects the file.
+		/// Nothing is selected when the file has no thumbnail in the list.
+		/// </summary>
+		private void SelectStartFile()
+		{
+			if (startFile == "") return ;
+
+			string folder = Path.GetDirectoryName(startFile);
+			if (string.Compare(shownFolder, folder, true) != 0)
+				FillImages(folder);
+
+			// Full paths are compared, because the list keeps another folder's files when this
+			// one cannot be read.
+			foreach (ListViewItem lvi in lvImages.Items)
+				if (string.Compare(lvi.Tag.ToString(), startFile, true) == 0)
+				{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					break;
+				}
 		}
 
 		
@@ -356,6 +384,7 @@
 				return;
 			}
 
+			shownFolder = path;
 			lvImages.Items.Clear();
 
 			imageList.Images.Clear();
@@ -595,11 +624,15 @@
 
 
 		/// <summary>
-		/// selectedPath keeps its incoming value when no item is selected. Returns null on cancel
-		/// or when the path is empty.
+		/// If selectedPath names an existing file, the dialog opens on its folder with the file
+		/// selected. selectedPath keeps its incoming value when no item is selected. Returns null
+		/// on cancel or when the path is empty.
 		/// </summary>
 		public GraphicsList Execute(ref string selectedPath)
 		{
+			// ViewerTest_Load reads startFile once the controls are ready.
+			startFile = File.Exists(selectedPath) ? Path.GetFullPath(selectedPath) : "";
+
 			if (this.ShowDialog() == DialogResult.OK)
 			{
 				Application.DoEvents();
@@ -629,10 +662,20 @@
 			try
 			{
 
-				// Only the hand-built tree needs walking; any exception, including the one Expand
-				// throws to stop its walk, is swallowed.
+				// Any exception, including the one Expand throws to stop its walk, is swallowed.
 				if (Environment.OSVersion.Platform == PlatformID.Win32Windows)
-					ExpandTemplateFolder();
+				{
+					// Must come first, because the walk ends with an exception.
+					SelectStartFile();
+					ExpandFolder(startFile != "" ? Path.GetDirectoryName(startFile) : DocumentManager.TemplateFolder);
+				}
+				else if (startFile != "")
+				{
+					treeViewFolderBrowser2.ShowFolder(Path.GetDirectoryName(startFile));
+					if (treeViewFolderBrowser2.SelectedNode != null)
+						treeViewFolderBrowser2.SelectedNode.Expand();
+					SelectStartFile();
+				}
 
 
 			}
